ColorTuner encodes its slider conventions as bare arithmetic scattered through the class. The inverted hue rule is written out separately in each conversion direction. The 0–255 to 0–1 alpha scale appears only as a literal. The setter repeats the property read that the getter already does, and its body is misindented. The event raising is spelled out inline. Anyone changing a slider range has to find and change every copy and keep them in step. Please tidy this so each convention is stated once and the class reads plainly. The control must behave exactly as it does today.

The control works in two directions. UpdateTunedColorFromSliders turns the four slider values into a Color through ColorUtilities.ConvertHsvToRgb. UpdateSliders goes the other way through ColorUtilities.ConvertRgbToHsv and writes the parts back onto the sliders. The hue slider is inverted, so both directions have to apply the same mirror. Today that mirror is written twice, as `360d - sldrHue.Value` in one method and `360 - hsv.H` in the other. The two copies even differ in how the literal is spelled. Nothing ties them together except a comment in UpdateSliders saying that it reverses the other one.

Alpha has the same problem in a smaller form. UpdateSliders divides `clrNew.A` by a bare `255` after a cast to double. UpdateTunedColorFromSliders passes `sldrTransparency.Value` straight through as the alpha argument. The 0-to-1 scale of the transparency slider is known only from the comment, not from anything named in the code.

I want the hue range to live in one named constant, `HueRange`, and the alpha scale in another, `AlphaRange`, both declared next to the dependency property and routed event registrations. I also want two small static helpers, `HueFromSliderValue` and `SliderValueFromHue`, so that each direction calls a function whose name says what it converts.

Strictly speaking the mirror is its own inverse, and a single `InvertHue` helper would be enough. I prefer the named pair. The call sites then read as "hue from the slider" and "slider from the hue", which is exactly the point a reader of UpdateSliders has to reconstruct today. Both helpers use the one constant, so the range still lives in a single place.

The TunedColor setter repeats `(Color)GetValue(ColorTuner.TunedColorProperty)`, which is exactly the body of the getter. Comparing against `TunedColor` instead removes that duplicated cast and read. The behaviour is the same: the getter returns the current value of the dependency property, and the setter still writes through SetValue and then calls UpdateSliders only when the value differs. While I am in there I will fix the indentation. Today the `UpdateSliders(value);` call and the closing braces sit at the wrong depth, which makes the if block look as though it ends early.

The comment above the comparison stays correct unchanged. Assigning the current color still does nothing. Writes made straight to TunedColorProperty, such as a binding, still bypass the accessor and leave the sliders alone. I deliberately do not move the slider update into a property-changed callback. That would be the obvious route to removing the accessor logic altogether, but it would change what bindings do, and this task is only about tidying.

In sldrHSV_ValueChanged the event raising takes two lines: build a RoutedEventArgs with ColorTunedEvent and this control as the source, then call OnColorTuned. I will fold that into a private `RaiseColorTuned` method in the Events region, next to OnColorTuned. The handler then reads as "recompute, then announce". OnColorTuned itself stays protected virtual with the same signature, because a derived control may override it. The new helper still goes through it, so an override sees the same arguments as before. The "//Fire a custom event" comment becomes redundant once the call is named, so it goes.

Now for examples, to check that the numbers do not move. With the hue slider at 90, the present code passes `360d - 90` = 270 as the hue to ConvertHsvToRgb. The new code passes `HueFromSliderValue(90)` = `HueRange - 90` = 270. In the other direction, for a colour whose ConvertRgbToHsv result has H = 100, the present code sets the hue slider to `360 - 100` = 260, and `SliderValueFromHue(100)` gives 260 as well.

If hsv.H happens to be an integer type, the old expression subtracts in integers and then widens to double, while the new one widens first and subtracts in doubles. For any integer in range these give the same value, so the difference does not matter. If H is already a double, the arithmetic is identical.

For alpha, a colour with A = 51 currently gives `(double)51/255` = 0.2, and the new `clrNew.A / AlphaRange` divides a byte by a double constant, which also gives 0.2. A = 255 gives 1 both ways. The byte is promoted to double by the division, so the explicit cast is no longer needed. Dropping it is safe because the divisor is now a double constant rather than an int literal.

There are edge cases worth a thought. A hue of exactly 0 maps the slider to 360 and back to 0, and a hue of 360 maps to 0, exactly as before. This only holds because the constant carries the same 360 that both literals used. The helpers are static and pure, so they add no dependency on load state. The IsLoaded guard in sldrHSV_ValueChanged stays where it is, so slider changes before loading still neither recompute the colour nor raise ColorTuned.

The Loaded handler still calls UpdateTunedColorFromSliders directly. As before, it does not raise the event on that first computation. The Saturation and Brightness wrappers are untouched, as are the header comment and the comment in UpdateSliders, which describe the mirror in terms that remain true. I will reword the comment in UpdateTunedColorFromSliders slightly so it says that the hue slider is what gets inverted. Nothing public is renamed, and no new public member appears.

A test should pin the round trip at the boundaries and in the middle. Setting TunedColor on a loaded control should leave the hue slider at 360 minus the converted hue and the transparency slider at A divided by 255. For example, a colour with A = 51 should leave transparency at 0.2. A slider hue of 90 should feed a hue of 270 into the conversion. Setting TunedColor to the value it already holds should neither touch the sliders nor raise ColorTuned. Changing a slider after load should raise ColorTuned exactly as often as it did before, with the control as the source. All of these should pass identically before and after the tidy-up, since the goal is only that each convention is stated once.

@@ -22,6 +22,23 @@
         // Create a custom routed event. By convention, the name ends with "Event".  
         public static readonly RoutedEvent ColorTunedEvent = EventManager.RegisterRoutedEvent("ColorTuned", RoutingStrategy.Bubble, typeof(RoutedEventHandler), typeof(ColorTuner));
 
+        // The hue slider runs inverted over this range, so the hue is the range minus the slider
+        // value and the slider value is the range minus the hue.
+        private const double HueRange = 360d;
+
+        // Color.A runs from 0 to 255, while the transparency slider runs from 0 to 1.
+        private const double AlphaRange = 255d;
+
+        private static double HueFromSliderValue(double sliderValue)
+        {
+            return HueRange - sliderValue;
+        }
+
+        private static double SliderValueFromHue(double hue)
+        {
+            return HueRange - hue;
+        }
+
 
         public ColorTuner()
         {
@@ -35,9 +52,9 @@
 
         private void UpdateTunedColorFromSliders()
         {
-            // Hue is inverted before conversion, so a hue slider at 90 gives a hue of 270, while
-            // saturation, brightness and transparency are passed as they are.
-            this.SetValue(ColorTuner.TunedColorProperty, ColorUtilities.ConvertHsvToRgb(360d - sldrHue.Value, sldrSaturation.Value, sldrBrightness.Value,sldrTransparency.Value));
+            // The hue slider is inverted before conversion, so a hue slider at 90 gives a hue of
+            // 270, while saturation, brightness and transparency are passed as they are.
+            this.SetValue(ColorTuner.TunedColorProperty, ColorUtilities.ConvertHsvToRgb(HueFromSliderValue(sldrHue.Value), sldrSaturation.Value, sldrBrightness.Value, sldrTransparency.Value));
         }
 
         #region Properties
@@ -78,11 +95,11 @@
                 // Assigning the current color does nothing; only a different color updates the
                 // property and the sliders. Values written straight to TunedColorProperty, such as
                 // by a binding, skip this accessor and leave the sliders unchanged.
-                if ((Color)GetValue(ColorTuner.TunedColorProperty) != value)
+                if (TunedColor != value)
                 {
                     this.SetValue(ColorTuner.TunedColorProperty, value);
-                UpdateSliders(value);
-            }
+                    UpdateSliders(value);
+                }
             }
         }
 
@@ -102,6 +119,12 @@
         {
             RaiseEvent(args);
         }
+
+        // Builds the ColorTuned arguments with this control as the source and raises them.
+        private void RaiseColorTuned()
+        {
+            this.OnColorTuned(new RoutedEventArgs(ColorTunedEvent, this));
+        }
         #endregion Events
 
         protected void sldrHSV_ValueChanged(object sender, RoutedPropertyChangedEventArgs<double> e)
@@ -111,10 +134,7 @@
             if (this.IsLoaded)
             {
                 UpdateTunedColorFromSliders();
-
-                //Fire a custom event
-                RoutedEventArgs newEventArgs = new RoutedEventArgs(ColorTunedEvent, this);
-                this.OnColorTuned(newEventArgs);
+                RaiseColorTuned();
             }
             
         }
@@ -124,10 +144,10 @@
             HsvColor hsv = ColorUtilities.ConvertRgbToHsv(clrNew.R, clrNew.G, clrNew.B);
             // Reverses the hue inversion used in UpdateTunedColorFromSliders. Alpha is scaled to
             // the range 0 to 1, so A = 255 gives 1 and A = 51 gives 0.2.
-            sldrHue.Value = 360 - hsv.H;
+            sldrHue.Value = SliderValueFromHue(hsv.H);
             sldrSaturation.Value = hsv.S;
             sldrBrightness.Value = hsv.V;
-            sldrTransparency.Value = (double)clrNew.A/255;
+            sldrTransparency.Value = clrNew.A / AlphaRange;
         }
     }
 }
